The strip surface holds only a band of rows and columns, but its drawing methods assume that everything handed to them lies wholly inside that band. A scanline, packed span or block that starts above the strip, or runs past its last row, indexes a row that does not exist and throws, so even the part that belongs in the strip is lost. Spans crossing the left or right edge have the same trouble. Drawing should be cut to the strip: pixels inside land where they should with their own colour and coverage, and the rest is silently dropped.

The class writes gray and alpha pairs into a surface whose Bitmap is one byte array per row. Every drawing path turns page coordinates into strip coordinates by subtracting Bounds.Y1 for the row and Bounds.X1 for the column, then hands the result to dataCache.FormatMemory. None of the three call sites compares the result with the size of the strip before using it.

For rows the consequence can be read straight from the code. The expression native[y - m_native.Bounds.Y1] is a plain array index, so a y smaller than Y1 gives a negative index, and a y past the last stored row gives one that is too large. Both throw IndexOutOfRangeException. For columns the start is multiplied by two and passed on as a byte offset, so a span starting left of X1 passes a negative offset. What happens then depends on FormatMemory, but it has no valid place to write those pixels, so it probably fails as well.

This matters because a strip is by nature a slice of something larger. A shape or an image that covers several strips naturally crosses the edge between two of them. The rasterizer probably limits scanlines to a clip area before they get here, and that still has to be checked, but the block path takes a free position and size. The surface itself is the one place that knows exactly which rows and columns it stores.

A block shows the damage best. Take Y1 10, a strip of 20 rows, and a block with offset 8 and rowCount 5. Today the first pass computes 0 + 8 - 10 = -2 and throws, so nothing of the block is drawn, although page rows 10, 11 and 12 belong to the strip. With the new lines, passes 0 and 1 find no row and move on, and pass 2 lands in strip row 0. It still reads the source row for y + 2 and, when there is a mask, mask row 2, because the loop counter keeps its meaning.

For columns, take X1 4 and a packed span with x 1 and length 8. The present offset is (1 - 4) * 2 = -6. The new code works out column -3, reports 3 skipped pixels, and goes on with column 0 and length 5. On the right, a row of 200 bytes holds 100 pixels, so a span at column 97 with length 8 keeps 3 pixels and skips none.

The skipped count is the part that is easy to get wrong. Moving only the destination would shift the picture: the first visible pixel would take the colour and coverage of a pixel that should have been dropped. So every per-pixel input has to move by the same amount. In EnablePage that is the coverage index span.y2, while the colour in scanline.wrapperCount is passed unchanged for every span. In ToggleFile it is both maskPixelOffset and offset. In AddDockingPane it is the source column and the mask column.

I want this in two small private helpers rather than three copies of the arithmetic. FindRow answers which row holds a given y, or null when there is none. ClipSpan cuts a column and length to one row and reports what was lost on the left. The three callers differ in what they do with the answer: a scanline or a packed span simply returns when its row is missing, while a block has to carry on to its next row.

The simpler choice would be to drop anything that is not fully inside, but that would leave gaps at strip edges exactly where two strips have to join. Catching the exception around the copy is no better, since a block would still stop at its first bad row. Clamping the coordinates instead of cutting would squeeze outside rows onto the edge row and paint over it several times.

I measure the strip by its actual storage, native.Length for rows and row.Length / 2 for pixels, and not by the far edges of Bounds. The storage is what the copy really writes into, and these lines already rely on its layout of two bytes per pixel. It also means that a span which fits in its row today still fits: column is not negative, nothing is skipped, the length is not reduced, and FormatMemory receives the same offset and length as before.

ToggleFile needs the cut before its packing loop, not after it. The loop runs up to length and fills the packed row, so clipping first avoids converting pixels that are never written. A side effect is that the packed row's limit of 65536 pixels now applies to the part inside the strip and not to the span as passed, and the comment on that limit has to say so. A visible part wider than that is still too long, and I am not changing the size of the buffer.

A length of zero or less deserves a word. ClipSpan returns false whenever nothing is left, so an empty span no longer reaches FormatMemory. I take span.y1 to be an ordinary positive pixel count, since it sits in the length position of the call, but it is worth confirming that no scanline type uses a negative length with a special meaning. In EnablePage the row lookup comes after FindNetwork has been called, so that call still happens for scanlines that are dropped.

In AddDockingPane the comment says that a masked row is read from column xSurface. That remains the starting point, now plus the pixels cut on the left, and the comment should mention the cut. The unmasked case stays sound too: skipped plus the shortened length never exceeds the original length, so the shared opaque row is read no further than before. Whether xMask ought to choose the mask column is a separate question that I leave alone, because it would change results for blocks that lie wholly inside the strip.

The cut concerns the destination only. A block that asks for source rows its source surface does not hold still fails on the bitmap index for every row that lands in the strip. That is a wrong request by the caller, not a drawing that crosses a strip edge, and hiding it here would make such a mistake harder to find. Rows that miss the destination no longer touch the source at all, because the check comes before the copy.

Tests should use a small strip with nonzero X1 and Y1 and give each source pixel a different gray value, so that a shift by one shows up. The cases worth pinning are a block overlapping the top, one overlapping the bottom, a packed span cut on the left with varying coverage, a span cut on the right, and a scanline wholly outside that leaves the strip untouched. A masked block cut on the left should check that the mask moves with the source. One drawing wholly inside should give the same bytes as it does now.

@@ -2,7 +2,8 @@
  * Writes spans into a strip surface whose Bitmap is one byte array per row, at two bytes per
  * pixel: a gray byte then an alpha byte. The row is picked by y minus Bounds.Y1 and the column
  * byte offset is (x - Bounds.X1) * 2; every copy goes through dataCache.FormatMemory, whether it
- * comes from scanline spans, a packed row or rows of another strip surface.
+ * comes from scanline spans, a packed row or rows of another strip surface. Only the part that
+ * falls inside the strip is written; rows and columns outside it are dropped.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,8 +15,8 @@
 		private byte[] m_packedPixelArray;
 
 		/// <summary>
-		/// The packed row holds 65536 pixels at two bytes each, so a ToggleFile span must not
-		/// exceed that.
+		/// The packed row holds 65536 pixels at two bytes each, so the part of a ToggleFile span
+		/// that falls inside the strip must not exceed that.
 		/// </summary>
 		private const int MAX_PIXELS = 64 * 1024;
 
@@ -24,6 +25,41 @@
 			this.m_native = native;
 
 			m_packedPixelArray = new byte[MAX_PIXELS * 2];
+		}
+
+		/// <summary>
+		/// Returns the strip row that holds y, or null when y lies above or below the strip.
+		/// </summary>
+		private byte[] FindRow(int y)
+		{
+			byte[][] native = m_native.Bitmap;
+
+			int index = y - m_native.Bounds.Y1;
+
+			return (index >= 0 && index < native.Length) ? native[index] : null;
+		}
+
+		/// <summary>
+		/// Cuts a span to the pixels that the row holds. The skipped count is the number of pixels
+		/// lost on the left, by which the caller must move its source and coverage offsets.
+		/// Returns false when nothing is left to write.
+		/// </summary>
+		private static bool ClipSpan(byte[] row, ref int column, ref int length, out int skipped)
+		{
+			// Example: column -3 and length 8 give column 0, length 5 and skipped 3.
+			skipped = (column < 0) ? -column : 0;
+
+			column += skipped;
+			length -= skipped;
+
+			int room = (row.Length / 2) - column;
+
+			if (length > room)
+			{
+				length = room;
+			}
+
+			return (length > 0);
 		}
 
 		internal override int DetachStub(int premultipliedPixel)
@@ -49,19 +85,34 @@
 
 			EmulatorStack span;
 
-			byte[][] native = m_native.Bitmap;
+			byte[] row = FindRow(y);
+
+			if (row == null)
+			{
+				return;
+			}
+
+			int column, length, skipped;
 
 			for (; i <= count; i++)
 			{
 				span = scanline.urlHeader[i];
 
 				// With Y1 10, y 12, X1 4 and x1 9, row 2 is used at byte offset (9 - 4) * 2 = 10.
-				dataCache.FormatMemory(native[y - m_native.Bounds.Y1],
-											(span.x1 - m_native.Bounds.X1) * 2,
-											span.y1,
+				column = span.x1 - m_native.Bounds.X1;
+				length = span.y1;
+
+				if (!ClipSpan(row, ref column, ref length, out skipped))
+				{
+					continue;
+				}
+
+				dataCache.FormatMemory(row,
+											column * 2,
+											length,
 											scanline.wrapperCount,
 											scanline.currentLine,
-											span.y2);
+											span.y2 + skipped);
 			}
 		}
 
@@ -75,6 +126,21 @@
 		{
 			byte i, j, alpha, alphaByte;
 
+			byte[] row = FindRow(y);
+
+			int column = x - m_native.Bounds.X1;
+
+			int skipped;
+
+			if (row == null || !ClipSpan(row, ref column, ref length, out skipped))
+			{
+				return;
+			}
+
+			// Pixels cut off on the left take their colour and coverage entries with them.
+			maskPixelOffset += skipped;
+			offset += skipped;
+
 			for (int count = 0; count < length; count++)
 			{
 				alphaByte = (byte)((alphaMask[maskPixelOffset + count] >> 24) & 0xFF);
@@ -90,11 +156,9 @@
 				m_packedPixelArray[(2 * count) + 1] = alphaByte;
 			}
 
-			byte[][] native = m_native.Bitmap;
-
 			// Packing above starts at index 0, so the source offset into the packed buffer is 0.
-			dataCache.FormatMemory(native[y - m_native.Bounds.Y1],
-										(x - m_native.Bounds.X1) * 2,
+			dataCache.FormatMemory(row,
+										column * 2,
 										length,
 										m_packedPixelArray,
 										0,
@@ -122,7 +186,7 @@
 
 			// With no mask, a single opaque row is reused for every row because maskByteStep and
 			// maskStep stay 0; with a mask, block row r reads mask row r from column xSurface,
-			// whatever y is.
+			// whatever y is. Pixels cut off at the left edge of the strip move that column along.
 			if (alphaMask == null)
 			{
 				xMask = 0;
@@ -144,19 +208,30 @@
 				alpha = (alphaMask as PdfGray8StripRenderingSurface).Bitmap;
 			}
 
-			byte[][] native = m_native.Bitmap;
-
 			for (int pixelRowsCount = 0; pixelRowsCount < rowCount; pixelRowsCount++)
 			{
+				byte[] row = FindRow(pixelRowsCount + offset);
+
+				int column = pixelOffset - m_native.Bounds.X1;
+
+				int visibleLength = length;
+
+				int skipped;
+
+				if (row == null || !ClipSpan(row, ref column, ref visibleLength, out skipped))
+				{
+					continue;
+				}
+
 				// The destination row is offset + r relative to this surface's Y1, and the source
 				// row is y + r relative to the source's Y1.
-				dataCache.FormatMemory(native[(pixelRowsCount + offset) - m_native.Bounds.Y1],
-												(pixelOffset - m_native.Bounds.X1) * 2,
-												length,
+				dataCache.FormatMemory(row,
+												column * 2,
+												visibleLength,
 												bitmap[(pixelRowsCount + y) - surface.Bounds.Y1],
-												xSurface * 2,
+												(xSurface + skipped) * 2,
 												alpha[pixelRowsCount * maskByteStep],
-												maskStep);
+												maskStep + skipped);
 			}
 		}
 	}
